fillHexagons runs over the whole board each time the controller refills it. That is 10,000 cells for the fixed 100×100 grid, and each cell is looked up through the nested lists several times. The refill should touch each cell once and fill exactly the same empty cells.

fillHexagons walks every row and column of hexagonObjects and gives a new random hexagon to each cell whose getHexagon() is null. The controller calls it during play, so it runs on every refill, not just once at setup. Init always makes the grid 100 by 100, so each call is a 10,000-cell pass. The loop body keeps going back through the outer list. The inner loop condition evaluates hexagonObjects[r].Count on every iteration, and the emptiness test indexes hexagonObjects[r][c]. For an empty cell the same double lookup happens twice more, once to call setHexagon and once to read transform. A filled cell costs about three list-indexer calls and an empty one about seven, when one per cell is enough.

I want to read each row into a local once per row and each cell into a local once per cell, and hoist the row and column counts out of the loop conditions. Another option is to track which cells became empty and visit only those. That would need every place that clears a hexagon to report it, and those places are outside this method, so it would change far more than the refill. Keeping the full scan but making each step cheap leaves the result identical. It changes neither the null test nor the random type range of 0 to numberOfType − 1.

Hoisting the counts is safe only if the lists do not change length during the pass. setHexagon swaps the hexagon on an existing HexagonComponent and does not add or remove list entries. As far as I can tell it probably never reaches back into hexagonObjects. The order of Random.Range calls stays row-major, so with a fixed seed the same cells get the same types as before. A test can seed Random, clear a few cells, run fillHexagons, and check that exactly those cells are filled and every other cell is unchanged.

For example, take the 100×100 board after a move that empties three cells. The current loop makes about 3 × 9,997 + 7 × 3 ≈ 30,012 indexer calls. The new loop makes 10,000 cell reads plus 100 row reads, and the same three cells are filled either way. On a fully filled board the pass still creates nothing, but it does roughly a third of the list lookups.

@@ -124,12 +124,18 @@
 
 	public void fillHexagons ()
 	{
-		for (int r = 0; r < hexagonObjects.Count; r++) {
-			for (int c = 0; c < hexagonObjects[r].Count; c++) {
-				if (hexagonObjects [r] [c].getHexagon () == null) {
+		int rowCount = hexagonObjects.Count;
+		for (int r = 0; r < rowCount; r++) {
+			// Each row and each cell is read into a local once, so a full pass over the grid
+			// does one list lookup per cell instead of repeating the nested indexing.
+			List<HexagonComponent> row = hexagonObjects [r];
+			int columnCount = row.Count;
+			for (int c = 0; c < columnCount; c++) {
+				HexagonComponent cell = row [c];
+				if (cell.getHexagon () == null) {
 					// Only empty cells are filled, each with a random type from 0 to numberOfType
 					// − 1.
-					hexagonObjects [r] [c].setHexagon (Hexagon.NewHexagon ((HexagonType)Random.Range (0, numberOfType), hexagonObjects [r] [c].transform));
+					cell.setHexagon (Hexagon.NewHexagon ((HexagonType)Random.Range (0, numberOfType), cell.transform));
 				}
 			}
 		}
